ImageDialogButton says the same things too many times. All eight dependency properties spell out the owner type, and each property name is typed again as a string that the compiler cannot check, so a rename can silently break one. The accessors, command registration and event handlers add further ceremony, including sender checks that never fail. Please cut this down so each property's name and value type appear once in its registration and the handlers show only the decisions that matter. Public members, property names, defaults, binding behaviour and the reset behaviour must stay exactly as they are.

The awkwardness starts in the dependency property registrations. Each of the eight calls to DependencyProperty.Register passes a string name, the value type, typeof(ImageDialogButton) and some metadata. Only the name, the value type and the metadata differ. The owner type is the same eight times over, and it is an argument that is easy to get wrong when a registration is copied from another control.

The names are the riskier part. "DefaultWidth" is a plain string next to a CLR property called DefaultWidth, and nothing ties them together. If someone renames the CLR property with a tool, the string probably stays behind, the code still compiles, and a style or binding that uses the new name fails at run time. The same applies to the call that announces "InternalImageSource" through FirePropertyChanged: a stale string there just means listeners hear about a property that no longer exists.

My answer is one small private generic method, RegisterProperty, which takes the value type as its type argument and supplies the owner type itself. Each registration then states its value type, its name through nameof, and its metadata. nameof yields a compile-time constant, so the string handed to WPF is the same as today, while a rename that misses one spot becomes a compile error.

Taking DefaultWidth as an example, the present line registers the name "DefaultWidth", type double, owner ImageDialogButton and a FrameworkPropertyMetadata with default 140.0. The new line passes nameof(DefaultWidth), which is "DefaultWidth", with double as the type argument and the same metadata expression, and the helper adds the same owner. The property that WPF sees has identical characteristics, and DefaultHeight keeps 105.0 in the same way.

I deliberately leave the metadata expressions at each registration instead of folding default values into the helper. They are not uniform: some use FrameworkPropertyMetadata, some UIPropertyMetadata, some plain PropertyMetadata, and ImageSource also needs BindsTwoWayByDefault and a changed callback. A helper that took a bare default would have to choose one metadata class for all of them, which would be a quiet change. The helper's parameter is typed as PropertyMetadata, the common base, so every existing instance passes straight through. The only simplification inside them is that OnImageSourceChanged is passed as a method group without the explicit delegate construction, which creates the same delegate.

Static initialisation order deserves a thought, because the registrations are field initialisers and now call a method of the same class. The helper reads no static field; it uses only its arguments and two typeof expressions. It is therefore safe to call while the other static fields are still unset, and it does not matter in which order the registrations run.

The CLR accessors are each a single GetValue or SetValue call wrapped in braces, with return on the getters. I turn them into expression-bodied accessors. I considered a typed getter helper to hide the casts, but it would only move the type from a cast to a type argument and make the wrappers look less like ordinary WPF wrappers. The cast, the dependency property and the public signature of every accessor remain as they are.

The command registration builds a CommandBinding, sets its Command through an initialiser, attaches an explicitly constructed ExecutedRoutedEventHandler to Executed, and then registers it for the class. CommandBinding has a constructor that takes exactly the command and the executed handler, so the temporary variable has no purpose. As today, no CanExecute handler is attached, so whether the command is enabled is decided the same way.

ResetImageSourceCommandExecuted casts its sender with as, returns if the result is null, and only then assigns the new BitmapImage. It is registered for the ImageDialogButton class, and the comment beside that registration already says the handler receives the ImageDialogButton as sender. The null branch is therefore dead, and it is misleading, since it suggests the command may legitimately arrive from somewhere else. A direct cast states the guarantee. The local name reportDialogButton, which fits nothing in this class, goes with it.

For a reset, take a button whose ImageSource holds a loaded picture. Under the present lines the as cast succeeds, the null test is false, and ImageSource becomes a new empty BitmapImage. Under the new lines the cast succeeds and the same assignment happens. The value is still an empty image and not null, which the retained comment explains, because a bound source receives that instance.

DisableCommandOnReset has the same kind of check, introduced by a comment that admits it is there just to be sure. The method never uses sender after that test, and its documentation names the ImageDialogButton as the sender. I drop the check and let that documentation say why the sender is always the button. The lookup of the TransparentButton becomes a negated type pattern with an early return, a form the rest of the program already uses on ImageDialogButton itself, so the language version is probably no obstacle here, though the project setting is worth confirming.

The cases in that handler have to come out the same. If the original source is any other element, the method returns and leaves e.Handled untouched, both before and after. If it is a TransparentButton with a command, the command runs once with its CommandParameter and the event is marked handled. If it is a TransparentButton whose Command is null, nothing runs but e.Handled still becomes true, which is why the assignment stays outside the null-conditional call and applies to both. FirePropertyChanged gets the same null-conditional treatment, so with no subscribers it still does nothing.

On compatibility, code elsewhere pattern-matches its sender against ImageDialogButton, and that only depends on the type, which is unaffected. The static property fields, ResetImageSourceCommand, the CLR wrappers and the PropertyChanged event all keep their names and types. The new method is private, so the class gains nothing that a caller could come to rely on.

A test should pin the registrations down: for each of the eight properties, check Name, PropertyType, OwnerType and the default value, and for ImageSource also that it binds two-way by default. Beyond that, executing ResetImageSourceCommand on a button should leave a non-null BitmapImage in ImageSource, and a subscriber to PropertyChanged should still see the exact string "InternalImageSource" when a different image is set. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -37,22 +37,38 @@
 		/// <summary>
 		/// The defaults of 140 and 105 keep a 4:3 ratio (140 / 105 = 1.33).
 		/// </summary>
-		public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register("DefaultWidth", typeof(double), typeof(ImageDialogButton), new FrameworkPropertyMetadata(140.0));
-		public static readonly DependencyProperty DefaultHeightProperty = DependencyProperty.Register("DefaultHeight", typeof(double), typeof(ImageDialogButton), new FrameworkPropertyMetadata(105.0));
+		public static readonly DependencyProperty DefaultWidthProperty = RegisterProperty<double>(
+			nameof(DefaultWidth),
+			new FrameworkPropertyMetadata(140.0));
+		public static readonly DependencyProperty DefaultHeightProperty = RegisterProperty<double>(
+			nameof(DefaultHeight),
+			new FrameworkPropertyMetadata(105.0));
 
 		/// <summary>
 		/// Two-way by default; OnImageSourceChanged mirrors each new value into
 		/// InternalImageSource.
 		/// </summary>
-		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(BitmapImage), typeof(ImageDialogButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnImageSourceChanged)));
-		public static readonly DependencyProperty InternalImageSourceProperty = DependencyProperty.Register("InternalImageSource", typeof(BitmapImage), typeof(ImageDialogButton), new FrameworkPropertyMetadata(null));
-		public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(BitmapImage), typeof(ImageDialogButton), new UIPropertyMetadata(null));
-
-		public static readonly DependencyProperty StereoTypeHierarchyProperty = DependencyProperty.Register("StereoTypeHierarchy", typeof(string), typeof(ImageDialogButton), new UIPropertyMetadata(null));
-
-		public static readonly DependencyProperty ShowDefaultStereoTypeIconProperty = DependencyProperty.Register("ShowDefaultStereoTypeIcon", typeof(bool), typeof(ImageDialogButton), new PropertyMetadata(false));
-
-		public static readonly DependencyProperty ShowDefaultImageProperty = DependencyProperty.Register("ShowDefaultImage", typeof(bool), typeof(ImageDialogButton), new PropertyMetadata(false));
+		public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<BitmapImage>(
+			nameof(ImageSource),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnImageSourceChanged));
+		public static readonly DependencyProperty InternalImageSourceProperty = RegisterProperty<BitmapImage>(
+			nameof(InternalImageSource),
+			new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DefaultImageProperty = RegisterProperty<BitmapImage>(
+			nameof(DefaultImage),
+			new UIPropertyMetadata(null));
+
+		public static readonly DependencyProperty StereoTypeHierarchyProperty = RegisterProperty<string>(
+			nameof(StereoTypeHierarchy),
+			new UIPropertyMetadata(null));
+
+		public static readonly DependencyProperty ShowDefaultStereoTypeIconProperty = RegisterProperty<bool>(
+			nameof(ShowDefaultStereoTypeIcon),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty ShowDefaultImageProperty = RegisterProperty<bool>(
+			nameof(ShowDefaultImage),
+			new PropertyMetadata(false));
 
 		#endregion
 
@@ -60,54 +76,66 @@
 
 		public double DefaultWidth
 		{
-			get { return (double)GetValue(DefaultWidthProperty); }
-			set { SetValue(DefaultWidthProperty, value); }
+			get => (double)GetValue(DefaultWidthProperty);
+			set => SetValue(DefaultWidthProperty, value);
 		}
 
 		public double DefaultHeight
 		{
-			get { return (double)GetValue(DefaultHeightProperty); }
-			set { SetValue(DefaultHeightProperty, value); }
+			get => (double)GetValue(DefaultHeightProperty);
+			set => SetValue(DefaultHeightProperty, value);
 		}
 
 		public BitmapImage ImageSource
 		{
-			get { return (BitmapImage)GetValue(ImageSourceProperty); }
-			set { SetValue(ImageSourceProperty, value); }
+			get => (BitmapImage)GetValue(ImageSourceProperty);
+			set => SetValue(ImageSourceProperty, value);
 		}
 
 		public BitmapImage InternalImageSource
 		{
-			get { return (BitmapImage)GetValue(InternalImageSourceProperty); }
-			set { SetValue(InternalImageSourceProperty, value); }
+			get => (BitmapImage)GetValue(InternalImageSourceProperty);
+			set => SetValue(InternalImageSourceProperty, value);
 		}
 
 		public BitmapImage DefaultImage
 		{
-			get { return (BitmapImage)GetValue(DefaultImageProperty); }
-			set { SetValue(DefaultImageProperty, value); }
+			get => (BitmapImage)GetValue(DefaultImageProperty);
+			set => SetValue(DefaultImageProperty, value);
 		}
 
 		public string StereoTypeHierarchy
 		{
-			get { return (string) GetValue(StereoTypeHierarchyProperty);}
-			set { SetValue(StereoTypeHierarchyProperty, value);}
+			get => (string)GetValue(StereoTypeHierarchyProperty);
+			set => SetValue(StereoTypeHierarchyProperty, value);
 		}
 
 		public bool ShowDefaultStereoTypeIcon
 		{
-			get { return (bool)GetValue(ShowDefaultStereoTypeIconProperty); }
-			set { SetValue(ShowDefaultStereoTypeIconProperty, value); }
+			get => (bool)GetValue(ShowDefaultStereoTypeIconProperty);
+			set => SetValue(ShowDefaultStereoTypeIconProperty, value);
 		}
 
 		public bool ShowDefaultImage
 		{
-			get { return (bool)GetValue(ShowDefaultImageProperty); }
-			set { SetValue(ShowDefaultImageProperty, value); }
+			get => (bool)GetValue(ShowDefaultImageProperty);
+			set => SetValue(ShowDefaultImageProperty, value);
 		}
 		#endregion
 
 		#region Private static methods
+
+		/// <summary>
+		/// Registers a dependency property owned by ImageDialogButton. Called from the static field
+		/// initializers, so it must not read any static field of this class.
+		/// </summary>
+		/// <typeparam name="T">Type of the property value.</typeparam>
+		/// <param name="propertyName">Name of the CLR property that wraps the dependency property.</param>
+		/// <param name="metadata">Default value and options of the property.</param>
+		private static DependencyProperty RegisterProperty<T>(string propertyName, PropertyMetadata metadata)
+		{
+			return DependencyProperty.Register(propertyName, typeof(T), typeof(ImageDialogButton), metadata);
+		}
 
 		private static void OnImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -120,7 +148,7 @@
 				// Setting a dependency property does not raise INotifyPropertyChanged, so the
 				// change is announced by name for listeners that observe this object through
 				// PropertyChanged.
-				imgDlgBtn.FirePropertyChanged("InternalImageSource");
+				imgDlgBtn.FirePropertyChanged(nameof(InternalImageSource));
 			}
 		}
 
@@ -136,16 +164,11 @@
 			// every instance handle it.
 			ResetImageSourceCommand = new RoutedCommand("ResetImageSourceCommand", typeof(ImageDialogButton));
 
-			CommandBinding commandBinding = new CommandBinding
-			{
-				Command = ImageDialogButton.ResetImageSourceCommand
-			};
-
-			commandBinding.Executed += new ExecutedRoutedEventHandler(ResetImageSourceCommandExecuted);
-
 			// Registering for the class means ResetImageSourceCommandExecuted receives the
 			// ImageDialogButton as sender whenever the command reaches any instance.
-			CommandManager.RegisterClassCommandBinding(typeof(ImageDialogButton), commandBinding);
+			CommandManager.RegisterClassCommandBinding(
+				typeof(ImageDialogButton),
+				new CommandBinding(ResetImageSourceCommand, ResetImageSourceCommandExecuted));
 		}
 		#endregion
 
@@ -168,42 +191,28 @@
 		/// If we handle the MouseUp of the TransparentButton, bubbling is stopped and 
 		/// therefore the event arguments of the routed command executed event are not set.
 		/// </summary>
-		/// <param name="sender">ImageDialogButton</param>
+		/// <param name="sender">Always this ImageDialogButton, which handles its own event.</param>
 		/// <param name="e"></param>
 		private void DisableCommandOnReset(object sender, MouseButtonEventArgs e)
 		{
-			// just doing check just to be sure
-			if (!(sender is ImageDialogButton))
+			// Only mouse-ups whose original source is a TransparentButton are intercepted; any
+			// other source keeps routing normally.
+			if (!(e.OriginalSource is TransparentButton innerButton))
 			{
 				return;
 			}
 
-			// Only mouse-ups whose original source is a TransparentButton are intercepted; any
-			// other source keeps routing normally.
-			TransparentButton b = e.OriginalSource as TransparentButton;
-			if (b == null)
-			{
-				return;
-			}
-			if (b.Command != null)
-			{
-				// Runs the inner button's command once with its parameter, then marks the event
-				// handled so the click does not cause a second execution through the outer button.
-				b.Command.Execute(b.CommandParameter);
-			}
+			// Runs the inner button's command once with its parameter, then marks the event
+			// handled so the click does not cause a second execution through the outer button.
+			innerButton.Command?.Execute(innerButton.CommandParameter);
 			e.Handled = true;
 		}
 
 		private static void ResetImageSourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			ImageDialogButton reportDialogButton = sender as ImageDialogButton;
-			if (reportDialogButton == null)
-			{
-				return;
-			}
 			// Assigns a new empty BitmapImage, not null; the two-way binding passes it to the
 			// bound source, and OnImageSourceChanged mirrors it into InternalImageSource.
-			reportDialogButton.ImageSource = new BitmapImage();
+			((ImageDialogButton)sender).ImageSource = new BitmapImage();
 		}
 		#endregion
 
@@ -215,10 +224,7 @@
 		/// </summary>
 		protected void FirePropertyChanged(string changedPropertyName)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(changedPropertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedPropertyName));
 		}
 
 		#endregion private methods
